The diary tests cover five areas: technical reports, deliveries of order items, the client's services, the app report and the report sections. They are packed into only two facts, so one failing assertion hides every check after it. Several checks also depend on report ids and order states left behind by earlier steps. Each area, and the unknown-order failure path, should run as its own fact on the fresh database. The refusal paths should also prove that they leave stored data untouched, not only that they return the right message.

The header comment says the tests cover five areas, but there are only two facts. `ReportesDeCadaFamiliaYOrdenDesconocida` creates four reports through different overloads, checks their rows, the order state and the scheduling rows, and then sends a report for unknown order 99. `EntregasServiciosDelClienteYReporteApp` handles deliveries, the client's services, one report for the app JSON, and the configurable sections. xUnit stops a fact at its first failed assertion. So if the first delivery call stops returning "ok|1", nothing is learned about services, the app JSON or the sections, even though those areas do not depend on deliveries at all.

The coupling is also real, not only cosmetic. The unknown-order check asserts a report count of "4", and that number is only right because four reports were created earlier in the same method. If any of those four calls fails or stores differently, the unknown-order check either never runs or reports a misleading count. A reader cannot tell from a red "4" whether the failure path stored something or an earlier step went wrong.

The constructor already rebuilds the whole database through `BaseDatos.Nueva` and the inserts for OT-1, its item and the technician. xUnit builds a new test class instance for every fact. So splitting the methods costs nothing in setup code, and each new fact starts from OT-1 in state 1 with item 1 and no reports. That is why I prefer splitting over other approaches. For example, I could reset counts in the middle of a method with extra `BaseDatos.Sql` deletes, but that would repeat what the constructor already guarantees.

The report-family fact stays sequential on purpose. The comments there describe a progression: the first report leaves the order in state 1, the tuple overload moves it to 2, and the scheduling rows list ids 1 to 4. Those assertions are about the sequence itself, so breaking it up would change what they check. I rename the fact to `ReportesDeCadaFamilia` and move only the unknown-order part out.

The new unknown-order fact needs something the failure can leave untouched, or "count is unchanged" would be a weak check. So it first creates one valid report with exactly the arguments of the first report in the family fact. On a fresh database that call returns "ok|1" and leaves OT-1 in state "1", as the existing assertions already show. Then the call for order 99 must return "fallo|La orden de trabajo 99 no existe". After it, the report count must still be "1", the scheduling rows must still be "1", and OT-1 must still be in state "1".

The scheduling-row check is a small sharpening. Today only the report count is checked after the failure. The existing comment states that every report adds one scheduling row, so a failed report adding one would be a defect worth catching. Under the present lines the failure step asserts "4" reports and nothing about `ort_programacion`. Under the new lines it asserts "1" report and "1" scheduling row, each starting from a known baseline.

Deliveries become their own fact and gain two checks. After 2 units of item 1 are delivered, `cantidadEjecutado` is "2". The refused delivery of 5 units to order 2 must leave it at "2", and so must the empty delivery. Today only the messages are asserted. A refusal that still wrote 5 into the item, or added to it, would pass unnoticed even though the test's own comment says the delivery is refused.

The client's services get a fact of their own with the same single assertion that only OT-1 is listed. I considered adding a second order for another client to make the filter visible. But the constructor only shows client 1 being referenced, and I would have to assume a second client row exists, so I leave that out.

The app report fact keeps its exact calls. It creates RT-1 through `f_str_crearReporteTecnicoServ` with channel 2 and checks the code, the works, the channel and the first scheduling row's `id_documento.ot`, giving "RT-1|T|2|1". Report 9 must still return "fallo|El reporte 9 no existe". Because the database is fresh, the "ok|1" id no longer depends on the fact that no earlier step in the method created a report.

The sections fact keeps the default "trabajos,recomendaciones,diagnostico,compromisos" and the override to "trabajos" by a `gen_config` row under module ort. Between the two I add a row with the same config name under another module, and the defaults must still come back. The existing comment says the row has to be under ort, and nothing checks that today. A lookup that ignored the module would currently pass.

No assertion is dropped or loosened. The "stays at 4" count check becomes a "stays at 1" check from an explicit baseline, and every other expected string is unchanged. I update the header comment to say each area runs as its own fact, so it matches the new layout. The comment for the unknown-order step now describes the baseline report instead of the four earlier ones.

@@ -4,6 +4,8 @@
  * the configurable report sections. The constructor rebuilds the database with one work order,
  * OT-1, in state NUE, holding one item, and one technician. Each report is checked through three
  * things: its stored row, any state change of the order, and the scheduling rows it adds.
+ * Each area, and the failure path for unknown orders, runs as its own fact, so none depends on
+ * ids or states left behind by another, and refusals are checked to leave stored data untouched.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
     }
 
     [Fact]
-    public void ReportesDeCadaFamiliaYOrdenDesconocida()
+    public void ReportesDeCadaFamilia()
     {
         IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
         // Orders and technicians are both passed as ArrayLists of ids.
@@ -70,14 +72,27 @@
         // Every report added one scheduling row of type 6 for order 1 and user 1, including report
         // 4 with its empty technician list.
         Assert.Equal("1|1|6|1;1|1|6|2;1|1|6|3;1|1|6|4", Fila("ort_programacion", "", "[id_documento.ot], id_usuario, id_tipoProgramacion, id_reporteTecnico"));
-
-        // An unknown order fails, and the report count stays at 4.
-        Assert.Equal("fallo|La orden de trabajo 99 no existe", d.f_str_crearReporteTecnico(new ArrayList { 99 }, new ArrayList(), tecnicos, f, 1, "T", "R", "C", false, false, "RT-5", "5", "", "", "", 0, false));
-        Assert.Equal("4", Fila("ort_reporteTecnico", "", "count(*)"));
     }
 
     [Fact]
-    public void EntregasServiciosDelClienteYReporteApp()
+    public void OrdenDesconocidaNoGuardaNada()
+    {
+        IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
+        ArrayList ots = new ArrayList { 1 }, tecnicos = new ArrayList { 1 };
+        DateTime f = new DateTime(2024, 5, 2, 8, 0, 0);
+        // One valid report first, so the failure has a known baseline to leave untouched.
+        Assert.Equal("ok|1", d.f_str_crearReporteTecnico(ots, new ArrayList(), tecnicos, f, 2, "Cambio de filtro", "Limpiar", "Volver", true, false, "RT-1", "1", "c", "4.6", "-74"));
+
+        // An unknown order fails, and neither the report count nor the scheduling rows grow; OT-1
+        // keeps the state 1 that the first report left it in.
+        Assert.Equal("fallo|La orden de trabajo 99 no existe", d.f_str_crearReporteTecnico(new ArrayList { 99 }, new ArrayList(), tecnicos, f, 1, "T", "R", "C", false, false, "RT-5", "5", "", "", "", 0, false));
+        Assert.Equal("1", Fila("ort_reporteTecnico", "", "count(*)"));
+        Assert.Equal("1", Fila("ort_programacion", "", "count(*)"));
+        Assert.Equal("1", Fila("doc_documento", "id = 1", "id_estadoTipoDocumento"));
+    }
+
+    [Fact]
+    public void EntregasDeElementos()
     {
         IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
         // Delivering 2 units of item 1 sets that item's executed quantity to 2.
@@ -85,11 +100,24 @@
         Assert.Equal("2", Fila("doc_itemDocumento", "id = 1", "cantidadEjecutado"));
         // Item 1 is not part of order 2, so the delivery is refused.
         Assert.Equal("fallo|Elementos que no son de la orden 2", d.f_str_entregarElementos(2, JArray.Parse("[{'id': 1, 'cantidad': 5}]")));
+        // The refused delivery leaves the executed quantity as it was.
+        Assert.Equal("2", Fila("doc_itemDocumento", "id = 1", "cantidadEjecutado"));
         Assert.Equal("fallo|No hay elementos para entregar", d.f_str_entregarElementos(1, new JArray()));
+        Assert.Equal("2", Fila("doc_itemDocumento", "id = 1", "cantidadEjecutado"));
+    }
 
+    [Fact]
+    public void ServiciosDelCliente()
+    {
+        IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
         // Only OT-1 belongs to the user's client.
         Assert.Equal("OT-1", string.Join(",", d.f_dtt_serviciosCliente().Rows.Cast<DataRow>().Select(r => r["documento_codigo"])));
+    }
 
+    [Fact]
+    public void ReporteApp()
+    {
+        IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
         Assert.Equal("ok|1", d.f_str_crearReporteTecnicoServ(new ArrayList { 1 }, new ArrayList(), new ArrayList { 1 }, DateTime.Today, 1, ("", "T"), ("", "R"), ("", "C"), false, false, "RT-1", "1", "", "", "", 2));
         JObject app = JObject.Parse(d.f_job_reporteApp(1));
         // The app JSON exposes the code, the works, the channel, and the scheduling rows keyed by
@@ -97,9 +125,17 @@
         Assert.Equal("RT-1|T|2|1", app["codigo"] + "|" + app["trabajos"] + "|" + app["canal"] + "|" + app["programacion"][0]["id_documento.ot"]);
         // An unknown report returns a plain failure string instead of JSON.
         Assert.Equal("fallo|El reporte 9 no existe", d.f_job_reporteApp(9));
+    }
 
+    [Fact]
+    public void SeccionesReporte()
+    {
+        IDiarioTecnico d = FabricaDiarioTecnico.f_obj_obtenerDiario(1, "01", "u");
         // Without configuration there are four default sections; a gen_config row under module ort
         // replaces them.
+        Assert.Equal("trabajos,recomendaciones,diagnostico,compromisos", d.f_str_seccionesReporte());
+        // The same config under another module does not count.
+        BaseDatos.Sql("insert into gen_config (eid, modulo, config, valor) values ('01', 'doc', 'seccionesReporte', 'diagnostico')");
         Assert.Equal("trabajos,recomendaciones,diagnostico,compromisos", d.f_str_seccionesReporte());
         BaseDatos.Sql("insert into gen_config (eid, modulo, config, valor) values ('01', 'ort', 'seccionesReporte', 'trabajos')");
         Assert.Equal("trabajos", d.f_str_seccionesReporte());
